The background discovery loop always reports every device it hears from. The loop has a device-class filter, but nothing can turn it on: starting discovery never supplies one. Even if it did, it would have no effect, because each scan has already written the full, unfiltered list before the filter runs. Callers such as the updater window need to start discovery limited to certain device classes, and to change those classes while a scan is running. Excluded devices should then drop out of the list returned by GetDiscoveredDevices within one scan pass. Starting with no classes must behave exactly as today.

Today StartMulticastAutoDiscovery takes no arguments and always starts DiscoveryWork with null as its deviceFilter. Inside DiscoveryWork, each pass calls AutoDiscoverMulticast, builds a filtered array from the result with a Where over DevClass, and hands that array to UpdateDevices. So the filtering code exists, but no public path reaches it with a non-null value.

The bigger problem is the order of writes. Before it returns, AutoDiscoverMulticast clears _discoveredDevices under _multicastLock and refills it with every unique device. UpdateDevices only adds devices whose Serial is not already present. Since every filtered device came from that same refilled list, it always finds a match and adds nothing. If a filter were ever passed, GetDiscoveredDevices would still return every device. Take a scan that hears device A (class X, IP .10) and device B (class Y, IP .11) with a filter of [X]. The list after AutoDiscoverMulticast is [A, B], filtered is [A], UpdateDevices sees A already there, and the UI gets [A, B].

The filter therefore has to be applied before the shared list is written, which means inside AutoDiscoverMulticast. I considered leaving AutoDiscoverMulticast alone and making DiscoveryWork rewrite the list after it. That would leave a window in every pass where GetDiscoveredDevices could return the unfiltered list between the two locked sections, and the UI would flicker excluded devices in and out. AutoDiscoverMulticast is public, so the new parameter is an optional trailing deviceFilter defaulting to null. Existing calls compile and behave as before.

Where the filter sits in AutoDiscoverMulticast matters. The foreach keeps the first reply per IP by checking uniqueDevices. If I dropped non-matching devices inside that loop, they would never enter uniqueDevices, and a later reply from the same IP with a different class could slip in. Filtering uniqueDevices after the loop, just before the locked clear-and-refill, keeps the "first reply per IP wins" rule intact and then narrows the result. The dictParents map is still built from every unique device, as now.

For the public side, StartMulticastAutoDiscovery gains a params array of MulticastCommands.DeviceClasses. Because it is params, the existing parameterless call still compiles and passes an empty array, which means no filtering. The filter is stored in a new instance field, _deviceFilter, guarded by the same _multicastLock as the task and the list. Start sets it only when it actually starts a new scan. The existing rule that a second Start during a running scan does nothing stays. Otherwise a second plain Start would quietly clear a filter someone had set.

Changing the filter during a scan needs its own entry point, so there is a public SetDeviceFilter with the same params signature. A small private static helper normalises the array for both: null or empty becomes null, anything else is cloned. The clone keeps a caller that later mutates its own array from changing the filter mid-pass without the lock.

DiscoveryWork stops taking a deviceFilter parameter, since it is private and only Start calls it. At the top of each pass it reads _deviceFilter under the lock into a local, then passes that to AutoDiscoverMulticast. This gives each pass one consistent filter, and a SetDeviceFilter call takes effect on the next pass, which is at most about a second after the current scan finishes, given the WaitOne(1000). Taking _multicastLock here cannot clash with AutoDiscoverMulticast, because the read is finished before that call. The local filtering line in DiscoveryWork goes away, since the result is already filtered. UpdateDevices is still called with the result, as it is today, and stays harmless.

With the new code, the same scan of A and B with filter [X] has AutoDiscoverMulticast keep only A before the lock. The list becomes [A], UpdateDevices adds nothing, and GetDiscoveredDevices returns [A]. With no filter, which is what the parameterless Start gives, the list is [A, B] exactly as now. If SetDeviceFilter([Y]) is called while the loop sleeps, the next pass clears the list and refills it with [B], so A disappears rather than lingering.

A few edge cases remain. SetDeviceFilter called while no scan is running just stores the value, and the next Start overwrites it with whatever that Start is given; the doc comment says so. StopMulticastAutoDiscovery does not touch the filter, which is fine because Start always sets it afresh. The lock is static while the filter is per instance. That matches how the list is already handled, so a single lock guarding both adds no new hazard. The comments on Start and DiscoveryWork that describe the filter and the second-Start rule need to match the new behaviour.

A test should pin down four things. First, AutoDiscoverMulticast with a null or empty filter returns every unique IP, as now. Second, with a filter it returns and stores only matching classes. Third, duplicate IPs still keep the first reply even when filtering. Fourth, a background scan started with a filter never exposes an excluded class through GetDiscoveredDevices, and picks up a SetDeviceFilter change within one pass.

@@ -31,12 +31,17 @@
         /// was stopped; guarded by _multicastLock.
         /// </summary>
         private Task _scanTask = null;
-        public void StartMulticastAutoDiscovery()
+        /// <summary>
+        /// Starts the background scan. When device classes are given, only devices of those
+        /// classes are kept; with none, every device is kept.
+        /// </summary>
+        public void StartMulticastAutoDiscovery(params MulticastCommands.DeviceClasses[] deviceFilter)
         {
             lock (_multicastLock)
             {
                 // A second Start while a scan is still running does nothing, so there is at most
-                // one scan loop per instance.
+                // one scan loop per instance; the running scan's filter is changed with
+                // SetDeviceFilter instead.
                 if (_scanTask == null || _scanTask.IsCompleted)
                 {
                     // A source that has been cancelled stays cancelled, so it is swapped for a new
@@ -47,7 +52,8 @@
                         tokenSource.Dispose();
                         tokenSource = new CancellationTokenSource();
                     }
-                    _scanTask = Task.Run(() => DiscoveryWork(null, tokenSource.Token, discoverParents: false));
+                    _deviceFilter = CopyFilter(deviceFilter);
+                    _scanTask = Task.Run(() => DiscoveryWork(tokenSource.Token, discoverParents: false));
                 }
 
             }
@@ -77,6 +83,28 @@
                     _scanTask = null;
             }
         }
+        /// <summary>
+        /// Replaces the device classes the scan keeps. A null or empty list keeps every device.
+        /// A running scan picks the new filter up on its next pass, and the next Start replaces it
+        /// with whatever filter that Start is given.
+        /// </summary>
+        public void SetDeviceFilter(params MulticastCommands.DeviceClasses[] deviceFilter)
+        {
+            lock (_multicastLock)
+            {
+                _deviceFilter = CopyFilter(deviceFilter);
+            }
+        }
+        private static MulticastCommands.DeviceClasses[] CopyFilter(MulticastCommands.DeviceClasses[] deviceFilter)
+        {
+            // Copied so a caller changing its own array later cannot alter the filter mid-scan;
+            // an empty list is stored as null, meaning no filtering.
+            return deviceFilter != null && deviceFilter.Length > 0 ? (MulticastCommands.DeviceClasses[])deviceFilter.Clone() : null;
+        }
+        /// <summary>
+        /// Device classes the background scan keeps, or null to keep all; guarded by _multicastLock.
+        /// </summary>
+        private MulticastCommands.DeviceClasses[] _deviceFilter = null;
         //this cancelation token is for the background Multicast scanning task.
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
@@ -226,7 +254,7 @@
                 APILogger.Log(ex);
             }
         }
-        public DiscoveredSlice[] AutoDiscoverMulticast(CancellationToken cancelToken, bool discoverParents = true )
+        public DiscoveredSlice[] AutoDiscoverMulticast(CancellationToken cancelToken, bool discoverParents = true, MulticastCommands.DeviceClasses[] deviceFilter = null)
         {
             var uniqueDevices = new List<DiscoveredSlice>();
             // Only hosts on multicast-capable interfaces take part in the probe, and results are
@@ -245,6 +273,10 @@
                     dictParents[device.Mac.Replace('-', ':').ToUpper()] = device;
 
             }
+            // Devices whose DevClass is not in a non-empty filter are dropped after the IP check,
+            // so an IP still keeps only its first reply.
+            if (deviceFilter != null && deviceFilter.Length > 0)
+                uniqueDevices = uniqueDevices.Where(x => deviceFilter.Contains(x.DevClass)).ToList();
             // Cleared and refilled under _multicastLock, as GetDiscoveredDevices reads the list
             // from another thread.
             lock (_multicastLock)
@@ -257,18 +289,23 @@
                 return _discoveredDevices.ToArray();
             }
         }
-        private void DiscoveryWork(MulticastCommands.DeviceClasses[] deviceFilter, CancellationToken ct, bool discoverParents = true)
+        private void DiscoveryWork(CancellationToken ct, bool discoverParents = true)
         {
             //this function essentially does Multicast discovery over and over until cancelled.
             bool keepScanning = !ct.IsCancellationRequested;
             ClearDiscoveredDevices();
             while (keepScanning)
             {
-                var discovered = AutoDiscoverMulticast(ct, discoverParents);
-                // A null or empty filter keeps every device; otherwise only devices whose DevClass
-                // is in the filter are kept.
-                var filtered = deviceFilter?.Count() > 0 ? discovered.Where(x => deviceFilter.Contains(x.DevClass)).ToArray() : discovered;
-                UpdateDevices(filtered);
+                MulticastCommands.DeviceClasses[] deviceFilter;
+                // Read once per pass so a SetDeviceFilter call takes effect on the next scan.
+                lock (_multicastLock)
+                {
+                    deviceFilter = _deviceFilter;
+                }
+                // AutoDiscoverMulticast applies the filter before writing the shared list, so the
+                // list never holds excluded classes, even between passes.
+                var discovered = AutoDiscoverMulticast(ct, discoverParents, deviceFilter);
+                UpdateDevices(discovered);
                 // Sleeps up to one second between scans but wakes at once when the token is
                 // cancelled, so Stop does not wait out the full delay.
                 ct.WaitHandle.WaitOne(1000);
